When a photo task has a .jpg, .gif or .png attached, the image is decoded at full resolution, even though it is only shown inside a screen-wide view. Large camera photos can waste tens of megabytes and slow the screen down. They should be decoded only as large as the screen needs, and look the same as today.

For an attached image, OnCreateView calls BitmapFactory.DecodeFile on _action.Video.File and puts the result straight into imgMedia. The whole pixel grid is allocated, whatever its size. A 4000 by 3000 photo costs about 48 MB as ARGB, and decoding it happens on the UI thread while the task screen opens. Only a screen's width of those pixels can ever be seen. The later GlobalLayout handler only ever enlarges the view, when the view is wider than the bitmap. It never uses the extra detail of a large bitmap.

Decoding at a fixed width of the view's size is not possible, because the view has no width yet when the bitmap is decoded. The layout handler exists for exactly that reason. The display width from Application.Context.Resources.DisplayMetrics is known, though, and the view is probably never wider than the screen. So I read only the image header with InJustDecodeBounds, and pick a power-of-two InSampleSize. I keep halving only while the halved width, rounded down, still reaches the screen width. That way the decoded bitmap is never narrower than the screen. I put this in a small private static helper at the end of the class and leave the call site as a single line.

This keeps the scaling unchanged. For an image narrower than the screen, the sample size stays 1, so the same bitmap and the same ffactor result. For an image wider than the screen, the old ffactor was already at most 1. The new bitmap is still at least screen wide, so it stays at most 1 and the view is left alone as before. If the header cannot be read, OutWidth is negative, the loop does not run, and the second decode returns null as the plain decode did. The null check in the layout handler still covers that. A test should check that a small image decodes at its own size, and that a large one decodes to between one and two screen widths.

Example, with a 1080 px wide screen. A 4000 px image gives 4000/2 = 2000, which is at least 1080, so the factor becomes 2. Then 4000/4 = 1000 is less than 1080, so it stops at 2. The image decodes to 2000 px wide, about 12 MB instead of 48 MB. A 900 px image decodes at 900 px, exactly as today.

@@ -115,7 +115,7 @@
 					{
 						// use normal image
 						var imgMedia = _view.FindViewById<ImageView>(Resource.Id.imgMedia);
-						Bitmap imgBmp = BitmapFactory.DecodeFile(_action.Video.File);
+						Bitmap imgBmp = DecodeScaledBitmap(_action.Video.File, Application.Context.Resources.DisplayMetrics.WidthPixels);
 
 						imgMedia.SetImageBitmap(imgBmp);
 						imgMedia.Visibility = ViewStates.Visible;
@@ -268,5 +268,23 @@
 			}
 			finally { }
 		}
+
+		private static Bitmap DecodeScaledBitmap(string path, int reqWidth)
+		{
+			// Read only the header first, so a large image is never fully allocated just to be
+			// shown on a screen narrower than it.
+			var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+			BitmapFactory.DecodeFile(path, options);
+
+			// Halve while the halved width still covers reqWidth, so the decoded bitmap is never
+			// narrower than the screen and the scaling in OnCreateView behaves as before.
+			int sampleSize = 1;
+			while (reqWidth > 0 && options.OutWidth / (sampleSize * 2) >= reqWidth)
+				sampleSize *= 2;
+
+			options.InJustDecodeBounds = false;
+			options.InSampleSize = sampleSize;
+			return BitmapFactory.DecodeFile(path, options);
+		}
 	}
 }
